When a user opens a ticket with a screenshot and the screenshot cannot be uploaded or attached, the only trace is a line in our own log. Support sees an ordinary ticket and cannot tell that an image was ever sent.

The contact comment on the ticket should say when a screenshot was sent but did not get attached. If the image was uploaded and only the attaching failed, the comment should give its URL. An upload that yields no URL should count as a failure and not be attached. Otherwise the comment must stay as it is.

The ticket is created first, and only then does the code deal with the screenshot. If `image` is not null, it uploads the bytes through `filePusher.Upload` and passes the resulting URL to `AttachImageToTicket`. Both calls sit in one try block whose catch writes "Failed to attach screenshot to ticket {ticket}" and carries on. Carrying on is right, because a ticket without its picture is better than no ticket. The trouble is that nothing after the catch knows that anything went wrong.

The next step builds the contact text from name, email and phone and adds it as a comment. That text is identical whether the screenshot was attached, failed, or was never sent. The person who works on the ticket therefore has no reason to ask for the picture again, while the user may well assume that it arrived. The service is the one place that knows both facts at that moment, and it already writes a comment, so the comment is the natural carrier.

There is a second, quieter case. The code reads `uploadedImage?.Url`, so an upload that returns null does not throw; it leads to an attach call with a null URL. What the backend does with that I cannot say, and it still has to be checked, but no useful attachment can come of it. If the backend accepts it, even the log stays silent. I want this treated as a failed upload: no attach call, an error in the log, and the same remark for support as when the upload throws.

The two failures are worth telling apart. If the upload fails, the image is gone and support has to ask for it. If the upload works and only `AttachImageToTicket` throws, a URL exists, and today it is simply dropped. Putting it in the comment lets support probably open the image without going back to the user. So a plain true or false is not enough; I need a short text that describes how far the screenshot got.

I move the screenshot step into its own private method, `AttachScreenshot`, which returns null on success and that text otherwise. It starts with the wording for a failed upload, switches to the wording with the URL once there is one, and returns null only after the attach call completes. The catch then returns whatever the text is at that point, so one catch serves both failures and needs no inspection of the exception. I could do this inline with a variable assigned at several points, but the creation method would then mix the progress of the screenshot with the contact step, and the early exit for a missing URL would need more nesting.

I also consider letting the failure travel back to the desktop in the reply. That would change what the requester receives, and the reply is a `Ticket`, so there is probably no field for it. Retrying the upload is another option, but it delays the reply and still needs an answer for the last failed attempt. A separate comment would work too, but it is one more backend call that can fail on its own, so I prefer to extend the one that is already made.

Take name "Ann", a null email, number "100" and an upload that throws. Under the present code the comment ends with " Email: " and then " Phone: 100", and says nothing more. Under the new code a further line follows: " Screenshot: sent by the user, but the upload failed". If the upload instead returns a URL and the attach call throws, today's comment again ends at the phone line, whereas the new last line reads " Screenshot: uploaded, but attaching it failed: " followed by that URL. With no image, or with one that attaches properly, the text still ends at " Phone: 100" in both versions, because the extra line is appended only when the returned text is not null.

Some edges remain. An attach call may time out after the backend has in fact stored the attachment; the comment then reports a failure that did not matter, which costs a reader a moment and loses nothing. If adding the comment itself fails, the remark is lost with the contact details, and the log is the only record, as today. I check the URL against null only, so an empty one would still go to the backend as it does now. The file name "screenshot.jpg", the type "image/jpeg" and the existing log message stay as they are.

The class is registered as a single shared instance, so I must not keep the screenshot's outcome in a field, where two requests at once could mix their results. A local variable and a return value avoid that. The summary at the top of the file says that failures in these steps are only logged, which stops being true, so I reword it along with the code.

Tests should use fakes for the file pusher and the backend and capture the comment text. They should pin down five cases: no image, a successful attach, an upload that throws, an upload that returns null, and an attach that throws. The first two must give exactly today's text. The null upload must make no attach call, and the failed attach must carry the URL. In all five the created ticket must still be sent back with the original message id.

@@ -2,9 +2,10 @@
  * Handles desktop requests to open a support ticket. Invoke converts the incoming message into a
  * request and hands its fields to CreateNewTicket. That method creates the ticket through the
  * backend API, optionally uploads a screenshot and attaches its URL, and then adds a comment with
- * the caller's contact details. Failures in the screenshot or contact steps are only logged, so
- * the created ticket is still returned. A failure in creation itself reaches Invoke, which logs it
- * and replies with null.
+ * the caller's contact details. If a screenshot was sent but not attached, that comment also says
+ * so and gives the image URL when there is one. Failures in the screenshot or contact steps are
+ * logged and do not stop the request, so the created ticket is still returned. A failure in
+ * creation itself reaches Invoke, which logs it and replies with null.
  */
 using Serilog;
 using EvroBex.Contracts.ApiContracts;
@@ -33,18 +34,11 @@
         // with status "New".
         Ticket response = await backendApi.CreateNewTicket(subject, description, policy?.TicketProblemType, policy?.UserId?.ToString(), policy?.TicketTypeId?.ToString(), policy?.CustomFields, "New");
 
+        // Stays null when there is no screenshot or when it is attached as intended.
+        string screenshotProblem = null;
         if (image != null)
         {
-            try
-            {
-                var uploadedImage = await filePusher.Upload(image, "screenshot.jpg", "image/jpeg");
-                // If the upload returns null, a null URL is passed on.
-                await backendApi.AttachImageToTicket(response.ID.ToString(), uploadedImage?.Url);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Failed to attach screenshot to ticket {ticket}", response.ID);
-            }
+            screenshotProblem = await AttachScreenshot(response, image);
         }
 
         try
@@ -53,6 +47,12 @@
             var contactInfo = $"Contact info:\r\n Name: {name}\r\n"
                                      + $" Email: {email}\r\n"
                                      + $" Phone: {number}";
+
+            // Support cannot see our log, so the ticket itself has to say that an image is missing.
+            if (screenshotProblem != null)
+            {
+                contactInfo += $"\r\n Screenshot: {screenshotProblem}";
+            }
 
             await backendApi.AddCommentToTicket(response.ID.ToString(), subject, contactInfo, true, true);
             logger.Information("Ticket created {@ticket}", response);
@@ -63,6 +63,39 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Uploads the screenshot and attaches its URL to the ticket. Failures of either step are logged.
+    /// </summary>
+    /// <returns>
+    /// Null when the screenshot is attached, otherwise a short text for support that says how far it got.
+    /// </returns>
+    private async Task<string> AttachScreenshot(Ticket ticket, byte[] image)
+    {
+        // Holds until the upload gives a URL.
+        var problem = "sent by the user, but the upload failed";
+
+        try
+        {
+            var uploadedImage = await filePusher.Upload(image, "screenshot.jpg", "image/jpeg");
+            var url = uploadedImage?.Url;
+            if (url == null)
+            {
+                logger.Error("Upload of screenshot for ticket {ticket} returned no URL", ticket.ID);
+                return problem;
+            }
+
+            // From here on support can use the URL even if attaching the image fails.
+            problem = $"uploaded, but attaching it failed: {url}";
+            await backendApi.AttachImageToTicket(ticket.ID.ToString(), url);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Failed to attach screenshot to ticket {ticket}", ticket.ID);
+            return problem;
+        }
     }
 
     /// <summary>
